When settling a Riba from the button fails part way, the form still looks settled: the box is ticked and the button is disabled. Nothing has been stored, yet the user cannot try again, and an ordinary save from that form then records the instalment as settled with no prima nota registration behind it. After a failed settlement the form should show the instalment as it was before the click and let the user retry. A problem that occurs only while the new registration is being displayed must not make a completed settlement look undone.

The click handler sets `chkSaldato.Checked` to true and disables `btnSaldaRata` before it knows whether anything is going to be saved. For a database-backed row it then calls `SaveRiba(true)`, with nothing around that call to deal with an exception. If the save throws, the exception leaves the handler and both controls keep the values they were given in advance. The form now claims a settlement that the database does not hold.

The misleading display is the smaller part of the harm. The ordinary save path calls `SaveRiba(false)`, which by its own comment writes no ledger entry, and the settled argument given to `InsertUpdate` is simply `chkSaldato.Checked`. A user who sees the error, keeps the form open and presses save therefore stores the instalment as settled without the registration that should accompany it. Because the button is disabled, the correct route is closed on that form as well.

Take an unsettled instalment with an amount of 150.00, and suppose that building the registration throws. Under the present lines the box ends up true and the button disabled, and a following ordinary save passes true to `InsertUpdate` with no registration. Under the new lines the box is still false and the button is enabled again, so the same ordinary save passes false, and a second click on the button attempts the whole settlement afresh.

The root cause is that the checkbox serves as an input to the save. It has to be ticked early only because `InsertUpdate` reads it. `SaveRiba` already receives `saldata`, which says that this call is a settlement, so I pass `saldata || chkSaldato.Checked` instead. A settlement stores true whatever the box shows, and an ordinary save stores what the box shows, exactly as it does now. The box can then wait until the save has succeeded and become a report of the result.

The alternative is to keep ticking the box first and untick it in a catch. That is workable, but it needs the earlier value to be remembered, in case the box is already ticked when the button is pressed, and it leaves the control holding an untrue value for the length of the save. Not touching the box until the outcome is known needs no restoring at all. The button is different: it should stay disabled during the save to keep out a second settlement, so I still disable it first and enable it again only when the save throws.

A plain catch around the present `SaveRiba` call would be wrong, though, because that method also opens the registration dialog after the save is finished. An error while loading or showing `FrmRegistrationPN` would look to the handler like a failed settlement. It would then enable the button again for an instalment that is already settled, and another click would probably add a second registration. The display therefore has to sit outside the guarded part.

For that reason `SaveRiba` returns the registration it has created, and a small private method does the showing. The handler saves inside the try, ticks the box once the save has returned, and only then opens the dialog. If the dialog fails at that point, the exception still reaches the user, but the box is ticked and the button stays disabled, which matches what is stored. The existing property that a dialog error cannot roll the save back is kept, since the dialog still runs only after `SaveRiba` has finished.

The returned entry can be null, and the present code already opens nothing in that case. I move that check into the display method, so a settlement that produces no registration still marks the form as settled and opens no dialog. The ordinary save ignores the returned value, because it never asks for a registration. Whether a settlement without a registration ought to be accepted at all is a separate business question, and I leave that behaviour alone.

An in-memory row needs no guard. For it the click only marks the controls and saves nothing, so I handle it first and return, with the same result as today: box ticked, button disabled, no registration. In the failure branch I use a bare `throw`, so the error travels on with its stack trace and whatever handles it today still receives it. The form should not swallow the error or invent a message of its own, since the user still needs to know why the settlement did not go through.

Tests should pin down four outcomes. A save that throws leaves the box as it was and the button enabled, and a later ordinary save passes false for an instalment that was unsettled. A successful settlement passes true to `InsertUpdate` even though the box is not yet ticked, and then leaves it ticked with the button disabled. A dialog that throws after a good save leaves that same settled state. An in-memory row is marked without any call to `SaveRiba`.

@@ -141,7 +141,8 @@
             }
             else
             {
-                // A database-backed row is saved at once, without a ledger entry.
+                // A database-backed row is saved at once, without a ledger entry, so there is no
+                // registration to show afterwards.
                 SaveRiba(false);
             }
 
@@ -154,7 +155,14 @@
             return BusinessMagazzino.SingleTonInstance.BusinessManager.RegistrationsPN.GetEntry(this.m_Transaction, (System.Guid)m_DrDocumentDetails["regcia"]);
         }
 
-        private void SaveRiba(bool saldata)
+        /// <summary>
+        /// Saves the instalment in its own transaction. When saldata is true the instalment is
+        /// stored as settled, whatever the checkbox shows, and the ledger entry is added too.
+        /// An error is thrown again after the rollback, and the controls are never changed here.
+        /// </summary>
+        /// <param name="saldata">true when the instalment is being settled from the button</param>
+        /// <returns>the new registration, or null when none was created</returns>
+        private BusinessMagazzino.ManageDataEntry SaveRiba(bool saldata)
         {
 
             BusinessMagazzino.ManageDataEntry dataRET = null;
@@ -168,11 +176,12 @@
 
 
                 // ribnumdoc, ribdescr, ribnumriba, ribtotriba and ribscaduto are copied unchanged
-                // from the current row; the date, amount and settled flag come from the controls,
-                // and the second date is the current time.
+                // from the current row; the date and amount come from the controls, and the second
+                // date is the current time. The settled flag comes from the checkbox, except that
+                // a settlement always stores true, because the box is ticked only afterwards.
                 this.m_CsRiba.InsertUpdate(dataEntryRiba,m_IdRiba, (System.Guid)m_DrDocumentDetails["regcia"], dtDataRata.Value, System.DateTime.Now, m_DrDocumentDetails["ribnumdoc"].ToString(),m_DrDocumentDetails["ribdescr"].ToString(),
                     numImporto.Value, Convert.ToInt32(m_DrDocumentDetails["ribnumriba"]), Convert.ToInt32(m_DrDocumentDetails["ribtotriba"]), Convert.ToBoolean(m_DrDocumentDetails["ribscaduto"]),
-                    chkSaldato.Checked, false);
+                    saldata || chkSaldato.Checked, false);
 
                
                 dataEntryRiba.save();
@@ -204,16 +213,24 @@
                 throw ex;
             }
 
-            // The new registration is shown only after the commit and outside the try, so an error
-            // in the dialog cannot roll the save back.
-            if (dataRET != null)
-            {
-                FrmRegistrationPN frm = new FrmRegistrationPN();
-                frm.Init(BusinessMagazzino.SingleTonInstance.BusinessManager.RegistrationsPN);
-                frm.LoadData(dataRET);
-                frm.ShowDialog();
-                frm.Close();
-            }
+            return dataRET;
+        }
+
+        /// <summary>
+        /// Opens the registration created by a settlement; does nothing when there is none.
+        /// It is called only after SaveRiba has returned, so an error in the dialog can neither
+        /// roll the save back nor be taken for a failed settlement.
+        /// </summary>
+        private void MostraRegistrazionePrimaNota(BusinessMagazzino.ManageDataEntry dataPN)
+        {
+            if (dataPN == null)
+                return;
+
+            FrmRegistrationPN frm = new FrmRegistrationPN();
+            frm.Init(BusinessMagazzino.SingleTonInstance.BusinessManager.RegistrationsPN);
+            frm.LoadData(dataPN);
+            frm.ShowDialog();
+            frm.Close();
         }
        
         protected BusinessMagazzino.ManageDataEntry SalvaRegistrazionePrimaNota_Cliente()
@@ -301,13 +318,32 @@
 
         private void btnSaldaRata_Click(object sender, EventArgs e)
         {
-            // The box is checked before saving so InsertUpdate stores the instalment as settled.
             // The button is disabled first so a second click cannot create a second ledger entry.
+            this.btnSaldaRata.Enabled = false;
+
             // An in-memory row is only marked here; OnSave writes the mark into the row.
+            if (this.IsDataRowInMemory)
+            {
+                this.chkSaldato.Checked = true;
+                return;
+            }
+
+            ManageDataEntry dataPN = null;
+            try
+            {
+                dataPN = SaveRiba(true);
+            }
+            catch
+            {
+                // Nothing was stored: the box has not been touched, and the user can try again.
+                this.btnSaldaRata.Enabled = true;
+                throw;
+            }
+
+            // The box is ticked only now that the settlement is stored, and before the dialog
+            // opens, so an error in the dialog leaves the form showing the settled state.
             this.chkSaldato.Checked = true;
-            this.btnSaldaRata.Enabled = false;
-            if (!this.IsDataRowInMemory)
-                SaveRiba(true);
+            MostraRegistrazionePrimaNota(dataPN);
         }
 
         #region CODICE GENERATO
